When a drop-down or check-box grid on the admission page fails to load, the user sees only a bare error text. It does not say what failed, and the next failure overwrites it. A class list that cannot be read for a newly chosen branch keeps the old branch's classes, and the page cannot open at all without a branch value.

Failures should be shown together in red, naming each list, until that list loads. A list that cannot be read should offer only "Select", and the page should open without a branch.

Nearly every drop-down here goes through BindSelectLists, and its catch does one thing: it sets ErrorLabel.Text to ex.Message. BindMasterGrid does the same for the check-box grids, always on lblSearchMeassage. The text is an assignment, so a second failure replaces the first, and nothing in it says which list was being read. For a page that opens by filling many lists in a row, that is close to useless.

Take an opening request where both the Salute and the State reads throw with the message "timeout". Today lblSearchMeassage ends up with "timeout", written twice, and if a later read fails for a different reason even that is gone. The user sees one word and has to open each drop-down to find the empty ones. I want the same request to end with "Could not load Salute, State: timeout".

The state of the lists is worse than the message. The read happens before any list is touched, so when it throws, each list keeps whatever it had. On the first request that is nothing, not even the "Select" row, because that row is only inserted into the table that was never returned. On a postback it is the previous content.

That matters most for classes. BindClass fills ddlClassSearch, ddlClass and ddlCurClass for a branch, and it is called when a branch selection is handled. Suppose branch 2 is loaded, the user moves to branch 3, and the read for 3 fails. The three lists still offer the classes of branch 2 next to a branch 3 selection, and a record could be entered with a class from the wrong branch. After the change, the same sequence leaves a single "Select" with value 0 in all three.

The opening code has its own hole. It passes ddlSerachBranch.SelectedValue through Convert.ToInt32 right after BindBranch. An empty drop-down has an empty string as its SelectedValue, and Convert.ToInt32 throws a FormatException on that. The call sits in no try block in those lines, so Salute, AdmissionCategory, State and everything after them are never reached. BindBranch probably catches its own errors, which would make this exactly what a failed branch read leads to.

I replace that conversion with int.TryParse. A value such as "3" still goes to BindClass as 3. An empty value resets the three class lists and records a class failure whose reason is that there is no branch to read the classes of. I considered calling BindClass(0) instead, but that asks the service about a branch nobody chose and could come back looking like a successful, empty answer.

The reset has to be limited to failed reads. BindSelectLists can also throw later, during DataBind, for example when a list carries a selected value that is not among the new rows. By then the rows are good, and lists bound earlier in the loop are correct. Emptying them would make things worse than today, so a local flag is set once the table is ready and the catch clears the lists only if that flag is still false. A binding error is still reported.

For the report I need a name per list without disturbing the signature of BindSelectLists, since other parts of the partial class may use it. The arguments already carry one: when Key is "TableName", Value is the master's name, and otherwise TextField is, which gives "Class" for the class lists. BindMasterGrid has TableName at hand. These are internal names such as AdmissionCategory rather than polished captions, but they identify the list without a second table of captions to maintain.

Simply appending to the label's text would be shorter, but the label is shared with other messages and its text survives postbacks, so old, unrelated text would pile up in front. Instead I keep the failures themselves, list name to reason, in ViewState under the label's ID, and build the text from them. A SortedList does this with the System.Collections import the file already has. Each change is stored back through the ViewState indexer, because changing the object in place would not mark the entry for saving.

Grouping by reason is worth the few extra lines. If the service is down, every list fails, probably with the same message, and one line per list would bury the page. Names that share a reason are joined with commas, and only different reasons get separate lines. Failures of Salute and State with "timeout" and of AdmissionDocument with "bad table" therefore give two lines, not three.

A failure also has to go away. Once the rows of a list have been read, its entry is removed from the record for that label. The label is rewritten only if it is currently showing exactly the failure text; if some other message has replaced it, that message stays. So a class failure for branch 3 disappears when branch 2 loads, while a State failure from the opening request remains, because State has not been read since. Records are kept per label, which fits how the callers pick their own label, though it means a success reported to one label does not withdraw a failure shown on another.

The opening request needs one more step. The grid and several lists are bound by methods outside this helper, and they probably write to lblSearchMeassage too. After BindMainGrid I therefore show the recorded failures again. If there are none, that step touches neither text nor colour, so a clean opening keeps whatever message it has today. If there are some, they take precedence over a message from the grid, which I accept because missing lists explain more. Showing them also sets the colour to red and the display style to block, whereas the present catch leaves both as it finds them.

Two things outside these lines still need checking. Code that assigns a class to ddlClass after a failed read on a postback will now meet a list with only "Select", and ASP.NET rejects a value that is absent; it probably runs inside a try already, as the binders here do. BindMainGrid should also cope with an empty branch value, now that opening gets that far.

Tests should pin the two-failure opening with its exact text, and a failed class read after a successful one, checking that each of the three lists holds one item with value 0. They should also cover the empty branch value reaching the lists that follow, a DataBind error that leaves the rows in place, and the removal of one failure while another stands. The last case to hold is an unrelated message in the label surviving a later successful read.

@@ -39,7 +39,16 @@
             AllContent.Visible = true;
             GetInstututionType();
             BindBranch();
-            BindClass(Convert.ToInt32(ddlSerachBranch.SelectedValue));
+            int SearchBranchID;
+            if (int.TryParse(ddlSerachBranch.SelectedValue, out SearchBranchID))
+            {
+                BindClass(SearchBranchID);
+            }
+            else
+            {
+                ClearLists(ddlClassSearch, ddlClass, ddlCurClass);
+                ListFailed("Class", "there is no branch to read the classes of.", lblSearchMeassage);
+            }
             BindMasterList("Salute", ddlFather, ddlMother);
             BindMasterList("AdmissionCategory", ddlAdmissionCategory);
             BindMasterList("State", ddlState, ddlPState);
@@ -80,6 +89,8 @@
             txtDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
             txtDOJ.Text = DateTime.Now.ToString("dd/MM/yyyy");
             BindMainGrid();
+            // Last, so that no message written in between hides the lists that failed.
+            ShowListFailures(lblSearchMeassage);
         }
         else
         {
@@ -139,10 +150,13 @@
 
     /// <summary>
     /// The rows of Usp_MasterBindData for Identity and its one value (Key), after a "Select" (0), in each list:
-    /// TextField shown, ID the value. A failure's message goes to ErrorLabel.
+    /// TextField shown, ID the value. When the rows cannot be read, each list is left with the "Select" (0) alone.
+    /// A failure is shown in ErrorLabel under the list's name: the master's TableName, or else TextField.
     /// </summary>
     private void BindSelectLists(string Identity, string Key, object Value, string TextField, Label ErrorLabel, params DropDownList[] lists)
     {
+        string ListName = Key == "TableName" ? Value.ToString() : TextField;
+        bool read = false;
         try
         {
             WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
@@ -155,6 +169,8 @@
             dr[TextField] = "Select";
             dr["ID"] = 0;
             dt.Rows.InsertAt(dr, 0);
+            read = true;
+            ListRead(ListName, ErrorLabel);
             foreach (DropDownList ddl in lists)
             {
                 ddl.DataSource = dt;
@@ -168,7 +184,12 @@
         }
         catch (Exception ex)
         {
-            ErrorLabel.Text = ex.Message;
+            // Rows that were read are good even if a list then refused them: only a failed read empties the lists.
+            if (!read)
+            {
+                ClearLists(lists);
+            }
+            ListFailed(ListName, ex.Message, ErrorLabel);
         }
     }
 
@@ -184,12 +205,87 @@
             DataTable dt = ws.GetTable("Usp_MasterBindData", ht);
             grid.DataSource = dt;
             grid.DataBind();
+            ListRead(TableName, lblSearchMeassage);
             ws = null;
             ht = null;
         }
         catch (Exception ex)
         {
-            lblSearchMeassage.Text = ex.Message;
+            ListFailed(TableName, ex.Message, lblSearchMeassage);
+        }
+    }
+
+    /// <summary>Leaves each list with the "Select" (0) alone.</summary>
+    private void ClearLists(params DropDownList[] lists)
+    {
+        foreach (DropDownList ddl in lists)
+        {
+            ddl.Items.Clear();
+            ddl.Items.Add(new ListItem("Select", "0"));
+        }
+    }
+
+    /// <summary>
+    /// The standing failures of ErrorLabel, list name to reason. They are kept in ViewState, so that a failure
+    /// stands until its list is read.
+    /// </summary>
+    private SortedList GetListFailures(Label ErrorLabel)
+    {
+        SortedList failures = ViewState["ListFailures" + ErrorLabel.ID] as SortedList;
+        return failures == null ? new SortedList() : failures;
+    }
+
+    /// <summary>The standing failures as text, a line for each reason with the lists it stopped; "" for none.</summary>
+    private string GetListFailureText(Label ErrorLabel)
+    {
+        SortedList reasons = new SortedList();
+        foreach (DictionaryEntry failure in GetListFailures(ErrorLabel))
+        {
+            string names = reasons.ContainsKey(failure.Value) ? reasons[failure.Value] + ", " : "";
+            reasons[failure.Value] = names + failure.Key;
+        }
+        string text = "";
+        foreach (DictionaryEntry reason in reasons)
+        {
+            text += (text == "" ? "" : "<br />") + "Could not load " + reason.Value + ": " + reason.Key;
+        }
+        return text;
+    }
+
+    /// <summary>Shows the standing failures in ErrorLabel; with none the label is left as it is.</summary>
+    private void ShowListFailures(Label ErrorLabel)
+    {
+        string text = GetListFailureText(ErrorLabel);
+        if (text != "")
+        {
+            ErrorLabel.Style.Add("display", "block");
+            ErrorLabel.ForeColor = System.Drawing.Color.Red;
+            ErrorLabel.Text = text;
+        }
+    }
+
+    /// <summary>Records that a list could not be loaded, and shows it with the other standing failures.</summary>
+    private void ListFailed(string ListName, string Reason, Label ErrorLabel)
+    {
+        SortedList failures = GetListFailures(ErrorLabel);
+        failures[ListName] = Reason;
+        ViewState["ListFailures" + ErrorLabel.ID] = failures;
+        ShowListFailures(ErrorLabel);
+    }
+
+    /// <summary>Withdraws a list's failure once it is read; another message in the label stays.</summary>
+    private void ListRead(string ListName, Label ErrorLabel)
+    {
+        SortedList failures = GetListFailures(ErrorLabel);
+        if (failures.ContainsKey(ListName))
+        {
+            bool shown = ErrorLabel.Text == GetListFailureText(ErrorLabel);
+            failures.Remove(ListName);
+            ViewState["ListFailures" + ErrorLabel.ID] = failures;
+            if (shown)
+            {
+                ErrorLabel.Text = GetListFailureText(ErrorLabel);
+            }
         }
     }
 
